An active button looks the same whether or not the mouse rests on it, so players get no hint that it can be clicked until they press. Let a window choose a colour for its active button to take on under the mouse. Buttons without one must look as they do now.

Today the button always hands Color.White to the sprite batch, so the only thing that varies in the picture is the source rectangle, and that follows the active state and whether the button is held down. The class already has a _hovering flag, but resting the mouse on a button that is up does not reach the colour. The build, crafting and smelting windows all update their button every frame through Update or UpdateNew, so the flag should be fresh when they draw. That still has to be checked for a window that is hidden and later reopened.

I could add a fifth and sixth rectangle for hover looks, but that needs new names in the constructor and new art in every sheet. A tint needs neither: the draw call already takes a colour, and the owner can set it as a property just as it sets Active. I keep the constructor out of it, so every existing construction compiles unchanged, and the field starts as Color.White, which is exactly what is passed now.

The tint should apply only to the active look while the button is up. An inactive button that reacts to the mouse would promise something the owner's handler probably refuses, and the depressed picture is already an answer to the mouse. A tint multiplies the sprite, so it can shade or colour it but never brighten it beyond the art; the property's comment should say that it multiplies.

Take an active button, not held, with the mouse over it and the tint set to 211, 211, 211. A white texel comes out as 255 in each channel at present and as 211 afterwards. With the mouse away, or with the button inactive, it stays 255. A test should pin down the colour passed for those cases, for the held-down look, and for a button whose tint was never set, which must still get white in every state.

@@ -29,6 +29,7 @@
         /// </summary>
         private bool _pressing;
         private bool _hovering;
+        private Color _hoverTint = Color.White;
 
         public GraphicalButton(Vector2 localPosition, string texturePath, string textureMapPath,
             string inactiveName, string inactiveDepressedName, string activeName, string activeDepressedName)
@@ -118,7 +119,20 @@
                 bounds = down ? _inactiveDepressedBounds : _inactiveBounds;
             }
 
-            spriteBatch.Draw(_texture, new Vector2(parentX + _localPosition.X, parentY + _localPosition.Y), bounds, Color.White);
+            // The held-down look already answers the mouse, and an inactive button shouldn't invite a press.
+            Color tint = (_active && _hovering && !down) ? _hoverTint : Color.White;
+
+            spriteBatch.Draw(_texture, new Vector2(parentX + _localPosition.X, parentY + _localPosition.Y), bounds, tint);
+        }
+
+        /// <summary>
+        /// Multiplies the active up look while the mouse is over the button. White, the default,
+        /// leaves the look as it is.
+        /// </summary>
+        public Color HoverTint
+        {
+            get { return _hoverTint; }
+            set { _hoverTint = value; }
         }
 
         public bool Active
